SavesData keeps separate main and island variants of the character, location and quest blocks, but its selection methods only give the variant for the scene that is current at the call. Code that needs the other scene's data has to know which field belongs to which scene. Reading a saved skin is worse: it always looks in the main block, so an island character's skin cannot be read that way, even on the island. Let callers name the scene whose character, location or quest block, or saved skin, they want. Existing calls must return exactly what they do today.

The save holds two variants of three kinds of block: CB and ICB for characters, LB and ILB for locations, QB and IQB for quests. GetCurrentCharactersBlock, GetCurrentLocationBlock and GetCurrentQuestBlock each read GameManager.SceneModule.CurrentScene, compare it with "Island" and return the matching field. The rule is the same in all three places, and in all three the scene name can come from only one source. A caller that wants the data of a scene it is not standing in has no method to ask.

Such callers can still reach the public fields, and FixPetPurchasedAction does that today, taking ICB or CB directly. It works, but it moves the knowledge of which field belongs to which scene out of the save class and into the action. The mapping is this class's own job, so I want it to answer the question for any scene name, not only for the one that happens to be current.

GetCharacterSavedSkinId shows the gap more sharply. It goes straight to CB whatever the scene is, so it never consults ICB. For a character saved only in the island block it finds nothing and gives null, and for one saved in both blocks it gives the main skin. That may well be what its present callers expect, so I treat the fixed choice of CB as behaviour to preserve and add a way to choose alongside it.

The plan is a lookup for each kind of block that takes a scene name: GetCharactersBlock, GetLocationBlock and GetQuestBlock. The three GetCurrent methods keep their names and signatures and simply pass CurrentScene to the matching lookup. That leaves one selection per kind of block, so the current-scene answer and the named-scene answer cannot drift apart. The literal "Island" moves into a private constant, since all three lookups depend on the same spelling.

I consider having callers set the current scene temporarily and then ask, but that would disturb everything else that reads it, for the sake of a lookup. Returning both variants together would only hand the choice back to the caller. An enum for scenes would need a translation from the string the scene module supplies, and LastScene in the save is a string too. A plain string argument fits what the program already passes around.

For the skin I prefer a second signature with a scene name over an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it would break any place that passes the method as a delegate taking one string, and I would have to check for those. With a separate signature the one-argument form stays as it is and forwards with a null scene, which selects CB. It still does not read the current scene, so it gains no dependency on the scene module.

Take a save where CB holds a character "Rex" with CurrentSkin "red" and ICB holds "Rex" with CurrentSkin "blue". Today GetCharacterSavedSkinId("Rex") returns "red" in the garden and also "red" on the island, and no argument can change that. Afterwards the same call still returns "red" in both scenes, while GetCharacterSavedSkinId("Rex", "Island") returns "blue" from either scene. If "Rex" is absent from ICB, the two-argument call gives null, in line with the present treatment of a name that is not in the cache.

For locations, suppose CurrentScene is "GardenScene". Today GetCurrentLocationBlock() returns LB and nothing returns ILB short of naming the field. Afterwards GetCurrentLocationBlock() still returns LB, and GetLocationBlock("Island") returns ILB. Null needs a look, because the present code tests currentScene != null before comparing. String equality in C# accepts null on either side, so null == "Island" is simply false and falls to the main block, and the separate check can go. The comparison stays exact and case-sensitive: "island" selects the main block, as it does now.

Nothing in the stored data moves. The constant is private and carries no ExtendedDataMember attribute, and a const is a static member, so the serializer probably never considers it; that is worth confirming with one save and load. The lookups return the live block, not a copy, so a change made through GetQuestBlock("Island") changes the save, just as it does through GetCurrentQuestBlock on the island. If a block is null, the character paths fail on use as they do at present; I add no new handling there. The file's header comment says the variants are chosen from the current scene name, so it has to mention a name given by the caller as well.

A test should pin both halves. For each kind of block, the lookup with "Island" returns the same instance as ICB, ILB or IQB, and with null, "GardenScene" or "island" it returns the main one. RunningGameTests already asserts that ILB is the same object as GetCurrentLocationBlock(), and that assertion should hold unchanged. The skin case needs different skins in the two character blocks, so that a one-argument call reading the wrong block cannot pass by accident.

@@ -3,7 +3,8 @@
  * optional JSON keys by ExtendedSaveItemSerializer, plus several small block classes. Blocks
  * missing from a loaded save stay null. Fix must therefore run after loading to create them,
  * because the helper methods dereference blocks without checks. The main and island variants of
- * the character, location and quest blocks are chosen at call time from the current scene name.
+ * the character, location and quest blocks are chosen at call time, either from the current scene
+ * name or from a scene name given by the caller.
  * Update refreshes those blocks, the timestamps and the version numbers.
  */
 using System;
@@ -14,6 +15,11 @@
 [TypeSerializer(typeof(ExtendedSaveItemSerializer<SavesData>))]
 public class SavesData
 {
+	/// <summary>
+	/// The only scene with its own character, location and quest blocks.
+	/// </summary>
+	private const string IslandScene = "Island";
+
 	[ExtendedDataMember("Version", DataMemberSerializationOptions.Optional)]
 	public int Version;
 
@@ -316,8 +322,14 @@
 
 	public string GetCharacterSavedSkinId(string characterName)
 	{
-		// Reads the main block CB whatever the current scene; a name not in the cache gives null.
-		CharacterSaveItem characterFromCache = CB.GetCharacterFromCache(characterName);
+		// Reads the main block CB whatever the current scene: no scene name selects CB.
+		return GetCharacterSavedSkinId(characterName, null);
+	}
+
+	public string GetCharacterSavedSkinId(string characterName, string sceneName)
+	{
+		// A name not in the cache of the given scene gives null.
+		CharacterSaveItem characterFromCache = GetCharactersBlock(sceneName).GetCharacterFromCache(characterName);
 		if (characterFromCache != null)
 		{
 			return characterFromCache.CurrentSkin;
@@ -332,14 +344,16 @@
 
 	private CharactersBlock GetCurrentCharactersBlock()
 	{
-		// The comparison is exact and case-sensitive: only "Island" selects ICB, and any other
-		// scene, or none, selects CB.
-		string currentScene = GameManager.SceneModule.CurrentScene;
-		if (currentScene != null && currentScene == "Island")
-		{
-			return ICB;
-		}
-		return CB;
+		return GetCharactersBlock(GameManager.SceneModule.CurrentScene);
+	}
+
+	/// <summary>
+	/// The comparison is exact and case-sensitive: only "Island" selects the island block, and any
+	/// other scene, or null, selects the main one. The location and quest lookups do the same.
+	/// </summary>
+	public CharactersBlock GetCharactersBlock(string sceneName)
+	{
+		return sceneName == IslandScene ? ICB : CB;
 	}
 
 	public void UpdateLocationBlock()
@@ -349,12 +363,12 @@
 
 	public LocationBlock GetCurrentLocationBlock()
 	{
-		string currentScene = GameManager.SceneModule.CurrentScene;
-		if (currentScene != null && currentScene == "Island")
-		{
-			return ILB;
-		}
-		return LB;
+		return GetLocationBlock(GameManager.SceneModule.CurrentScene);
+	}
+
+	public LocationBlock GetLocationBlock(string sceneName)
+	{
+		return sceneName == IslandScene ? ILB : LB;
 	}
 
 	public void UpdateQuestsBlock()
@@ -382,12 +396,12 @@
 
 	public QuestBlock GetCurrentQuestBlock()
 	{
-		string currentScene = GameManager.SceneModule.CurrentScene;
-		if (currentScene != null && currentScene == "Island")
-		{
-			return IQB;
-		}
-		return QB;
+		return GetQuestBlock(GameManager.SceneModule.CurrentScene);
+	}
+
+	public QuestBlock GetQuestBlock(string sceneName)
+	{
+		return sceneName == IslandScene ? IQB : QB;
 	}
 
 	public string GetUserInput(string key)
